Every speed test currently uploads as well as downloads. The upload phase can push up to about a gigabyte. That is unwelcome on metered or mobile links, and it is pointless against a custom ATLAS_SPEED_URL server that accepts no uploads. Users should be able to turn off the upload phase with ATLAS_SPEED_UPLOAD set to 0, false, no or off. The test then reports latency and download only. With the variable unset it behaves as today.

Today Run always goes through the same sequence. Once the download measurement has stored DownMbps and LoadedDownMs, it moves straight to SpeedPhase.Upload and calls Measure with upload set to true. Only then does it set SpeedPhase.Done and the timestamp. The upload workers POST 8 MiB bodies to the /__up path of the base URL. A phase may send up to MaxUpBytes, which is 1000 MiB. The base URL can already be redirected through an environment variable, but nothing lets a user drop the upload. Against a server without that endpoint the workers just retry failed POSTs, and bytes written before a rejection still count. The upload figure would then be misleading rather than absent.

I want a second environment switch next to the base URL override, read the same way through Environment.GetEnvironmentVariable. A property like Base keeps the configuration in one spot. Unset or empty means upload stays on, so the default run and the existing full-run test expectations do not change. Only an explicit negative turns it off. I trim and lower-case the value and accept "0", "false", "no" and "off". Anything else, such as "1" or "yes", keeps upload enabled, so a typo never silently skips a phase. I considered a general phases list or changing the Measure parameters. A single boolean covers the real need, and Measure stays untouched.

In Run, the upload block moves inside a check of that property. After a completed download the code then falls through to setting SpeedPhase.Done and When, exactly as a full run does after upload. The cancel path is unaffected. A cancel during download still returns before the new check, and a cancel during upload still returns inside it. When upload is skipped, UpMbps and LoadedUpMs are never assigned, so they keep the not-measured value of -1 they are given when the run starts. HasResult is still true through DownMbps. The summary and renderer code already test UpMbps and LoadedUpMs against zero before formatting them. A skipped upload therefore probably shows as a dash rather than a number. The file header says Run always steps through upload, so that sentence needs the exception.

Two examples. With ATLAS_SPEED_UPLOAD unset, the run goes ping, download, upload, Done, and UpMbps holds the measured rate, as now. With ATLAS_SPEED_UPLOAD=" Off ", the trimmed, lower-cased value is "off". After download the phase becomes Done with UpMbps at -1, and nothing is posted to /__up. Today that same setting is ignored and up to 1000 MiB is uploaded.

A test should set the variable to "off" against a working base URL. It should check that Phase ends as Done, DownMbps is positive and UpMbps and LoadedUpMs are -1. A second case with "yes", or with the variable cleared, should still produce a positive UpMbps. The test must clear the variable afterwards so other tests are not affected.

@@ -1,7 +1,8 @@
 /*
  * Runs an HTTP speed test of latency, download and upload against a configurable base URL.
  * Progress goes into a SpeedState that callers read after each changed callback. Run steps through
- * metadata, ping, download and upload in that order. Measure starts background workers that share
+ * metadata, ping, download and upload in that order; upload is skipped when ATLAS_SPEED_UPLOAD is
+ * 0, false, no or off. Measure starts background workers that share
  * a byte counter and a stopwatch, while the calling thread samples throughput every 100 ms and
  * adds streams while the rate keeps growing. Every request goes through NewRequest and is
  * registered in a shared list, so AbortAll can cut open transfers at cancel or at the end of a
@@ -60,6 +61,20 @@
             }
         }
 
+        static bool UploadEnabled
+        {
+            get
+            {
+                // Upload stays on unless the environment variable is 0, false, no or off (case and
+                // surrounding spaces ignored). Useful on metered links or against a base URL that
+                // accepts no uploads.
+                string o = Environment.GetEnvironmentVariable("ATLAS_SPEED_UPLOAD");
+                if (string.IsNullOrEmpty(o)) return true;
+                o = o.Trim().ToLowerInvariant();
+                return !(o == "0" || o == "false" || o == "no" || o == "off");
+            }
+        }
+
         // HTTP engine: keep-alive + persistent connections + no silly Nagle pacing on upload
         static HttpWebRequest NewRequest(string url, string method, bool keepAlive, string group)
         {
@@ -125,11 +140,16 @@
                 // leaves -1.
                 st.DownMbps = down; st.LoadedDownMs = loadedDown;
 
-                st.Phase = SpeedPhase.Upload; st.Progress = 0; st.LiveMbps = 0; changed();
-                double loadedUp;
-                double up = Measure(st, changed, true, out loadedUp);
-                if (st.Cancel) return;
-                st.UpMbps = up; st.LoadedUpMs = loadedUp;
+                // With upload turned off, UpMbps and LoadedUpMs stay at -1 and the test ends after
+                // download.
+                if (UploadEnabled)
+                {
+                    st.Phase = SpeedPhase.Upload; st.Progress = 0; st.LiveMbps = 0; changed();
+                    double loadedUp;
+                    double up = Measure(st, changed, true, out loadedUp);
+                    if (st.Cancel) return;
+                    st.UpMbps = up; st.LoadedUpMs = loadedUp;
+                }
 
                 st.Phase = SpeedPhase.Done; st.When = DateTime.Now;
             }
